In the window that imports purchase contract lines into a supplier order, selecting or unselecting every line can only be done with the mouse. Someone working through a long contract from the keyboard has to let go of it for that one step.

Please let Ctrl+A select all lines and Ctrl+Shift+A unselect them, wherever the focus is in the window, with the same result as the two existing mouse actions. In a text field both combinations must keep their usual meaning. Elsewhere, these two combinations now belong to the window and no longer reach the focused control.

The two bulk actions sit in SelectAllButtonDown and UnselectAllButtonDown, and both take MouseButtonEventArgs. They are therefore tied to a mouse press on some element, not to a Click that a focused button would also raise from the space bar. The constructor subscribes to Loaded and to nothing concerning keys. So in this code the keyboard has no route to MyDataContextConverted.SelectAll or UnselectAll, although ticking lines is the whole point of the window.

What I want is a second way into the same two actions, not a second version of them. Each handler passes Listing_Articles.Items, narrowed by OfType to ISelectableObject, to the view model. I move each of those calls into a small private method and let both the mouse handler and the key handler call it. The comment about which rows count moves along with the select call, since that is where the narrowing happens. If that rule ever changes, both ways of triggering it change together.

For the keys I have to choose between KeyDown and PreviewKeyDown on the window. KeyDown bubbles up from the focused control, and a list or grid commonly answers Ctrl+A itself by highlighting its rows and marking the event handled. Listing_Articles is probably such a control, so a KeyDown handler could stay silent exactly when the focus is in the list, the most likely place for it. PreviewKeyDown reaches the window first, so it works regardless of what has the focus. The price is that Ctrl+A no longer gets to the control underneath, so any highlighting it did by itself goes away. That is acceptable here, because highlighting rows is not the same as selecting them for import, and having Ctrl+A mean the first in a window about the second would be misleading.

Going first also means I must not steal keys from text entry. If the list has editable cells or a filter box, Ctrl+A there should select the text. I check whether e.OriginalSource is a TextBoxBase and leave the event alone if so; that covers TextBox and RichTextBox, and an editable ComboBox too, as its focus sits in an inner TextBox. The type lives in System.Windows.Controls.Primitives, which needs a using directive.

The modifiers are compared for equality, not tested for a flag. With the focus on a row, Ctrl+A gives ModifierKeys.Control and selects; under the present lines the same press calls nothing here and no line is ticked by this code. Ctrl+Shift+A gives Control and Shift combined and unselects, where today it also calls nothing here. A plain A, or Ctrl+Alt+A as AltGr produces it, matches neither branch and returns before e.Handled is set, so type-to-find or a special character still works. Only the two recognised combinations are marked handled.

Timing needs a thought, because IniAsync is awaited from Loaded and the window can take input while lines are still arriving. A shortcut pressed then acts on the items held at that moment, which is just what the mouse handlers do now, so I leave it alone. Holding the keys down repeats the call; selecting lines that are already selected should be harmless, though that rests on the view model and is worth a quick check. The application creates this window with a single object argument, and the constructor keeps that signature, so that call needs nothing new.

A test should load a few lines, put the focus on the list and confirm that Ctrl+A selects all of them and Ctrl+Shift+A clears them, matching the mouse actions. It should also confirm that Ctrl+A inside a text box selects only the text and leaves the lines as they were, and that a plain A changes no selection. The shortcuts are not announced on screen by this change; a tooltip would belong in the markup and can follow separately.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Linq;
 using System;
@@ -30,6 +31,8 @@
             // IniAsync fills List, which must exist first, with the open contract lines of the
             // order's supplier at its delivery date.
             Loaded += async (s, e) => await viewModel.IniAsync(param as Commande_FournisseurEditItemViewModel);
+            // Preview, so that the shortcuts work even when the focused control has its own Ctrl+A.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -51,11 +54,44 @@
 
         private void SelectAllButtonDown(object sender, MouseButtonEventArgs e)
         {
+            SelectAllLines();
+        }
+
+        private void UnselectAllButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            UnselectAllLines();
+        }
+
+        /// <summary>
+        /// Ctrl+A selects all the lines, Ctrl+Shift+A unselects them. Text fields keep both
+        /// combinations for themselves.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SelectAllLines();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                UnselectAllLines();
+                e.Handled = true;
+            }
+        }
+
+        private void SelectAllLines()
+        {
             // Only the rows the grid holds that implement ISelectableObject are selected.
             MyDataContextConverted.SelectAll(Listing_Articles.Items?.OfType<ISelectableObject>());
         }
 
-        private void UnselectAllButtonDown(object sender, MouseButtonEventArgs e)
+        private void UnselectAllLines()
         {
             MyDataContextConverted.UnselectAll(Listing_Articles.Items?.OfType<ISelectableObject>());
         }
